The combo box column looks up the themed text block and combo box styles once, from the first cell it builds. It then stores them on the column itself. After that, every row keeps that one style, so a theme switch at runtime never reaches the column's cells. If the theme defines no such style, building the cell throws instead of falling back.

Cells of a column without a user style should always show the current theme and should not fail when the entry is missing. A user-set style must still win. Reading the column's ElementStyle or EditingElementStyle will then return the default rather than the themed style.

Today GenerateElement checks whether the column's ElementStyle is still the metadata default. If it is, it calls cell.FindResource with the ObrotroTextBlock type key and assigns the result to the column's ElementStyle. Every text block then gets Style = ElementStyle. GenerateEditingElement does the same with EditingElementStyle and the ComboBox key. The comment already says so: once the style is assigned it is no longer the default, so the lookup runs only once per column. That is the root of the trouble. The themed style is resolved at one moment and then fixed as a local value on the column. It never follows resource changes again.

Take two themes whose dictionaries both key a style by the ObrotroTextBlock type. With theme A active, the first cell sets ElementStyle to StyleA. When the application swaps to theme B, rows already built keep StyleA, and newly built rows also get StyleA from the column. Under the new lines, each text block holds a resource reference to that key. Every cell, old or new, picks up StyleB as soon as the dictionary changes. The second case is a theme that has no such entry. FindResource then throws ResourceReferenceKeyNotFoundException and the cell cannot be built. A resource reference to a missing key simply yields no style, so the text block falls back to its implicit style.

The obvious alternative is TryFindResource instead of FindResource. That removes the exception but still freezes the style on the column, so theme switches would still be ignored. Clearing and re-resolving on some theme event would need knowledge of how themes are swapped, which this class does not have. SetResourceReference on each generated element is the tool meant for exactly this. It also resolves from the element's own place in the tree, inside the cell, so the lookup scope matches what FindResource on the cell used.

The style is no longer written to the column. As a result, IsDefaultValue stays true and the check now runs for every generated cell. It is a cheap metadata check, so that is acceptable. When the user has set ElementStyle, the else branch assigns it exactly as before. When the user changes it later, the property stops being default, and the base column probably re-applies the new style to existing cells, overwriting the reference. The static constructor's empty ObrotroTextBlock style stays as the default value, so reading ElementStyle still returns a style of the correct target type. A caller reading ElementStyle or EditingElementStyle after cells exist now gets that default instead of the themed style. The task names this.

For the editor, base.GenerateEditingElement probably applies whatever EditingElementStyle currently holds. If the property is still default, the combo box then receives the resource reference to the ComboBox key, which replaces that local style. Copying the ItemsSource binding afterwards is unaffected. The comment in GenerateElement that describes the once-per-column lookup becomes false and has to be rewritten. The comment about the DataContext and DisplayMemberPath bindings stays valid, since those bindings do not change.

A test should build a grid with a default column and check the generated text block and combo box styles. It should then replace the theme dictionary with one holding different styles under the same keys and confirm that existing cells pick up the new styles. With no themed entry at all, it should confirm that no exception is thrown. A column with an explicit ElementStyle should keep that style through the swap.

@@ -24,15 +24,21 @@
 
         protected override FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         {
-            // Only a column whose ElementStyle is still the metadata default picks up the themed
-            // style from the cell's resources; a style set by the user is kept. Once assigned, the
-            // property is no longer default, so the lookup runs once per column.
+            // A column whose ElementStyle is still the metadata default gives each text block a
+            // resource reference to the themed style, so the cell follows theme changes and a
+            // missing theme entry leaves the text block without the themed style instead of
+            // failing. A style set by the user is applied as is, and the column's own ElementStyle
+            // is left untouched.
+            Text.ObrotroTextBlock element = new Text.ObrotroTextBlock();
             if (DataGridHelper.IsDefaultValue(this, ElementStyleProperty))
             {
-                ElementStyle = cell.FindResource(typeof(Text.ObrotroTextBlock)) as Style;
+                element.SetResourceReference(FrameworkElement.StyleProperty, typeof(Text.ObrotroTextBlock));
+            }
+            else
+            {
+                element.Style = ElementStyle;
             }
 
-            Text.ObrotroTextBlock element = new Text.ObrotroTextBlock() { Style = ElementStyle };
             // The text block's DataContext is the selected item, so the DisplayMemberPath binding
             // below resolves against that item rather than the row.
             DataGridHelper.ApplyBinding(element, FrameworkElement.DataContextProperty, SelectedItemBinding);
@@ -42,12 +48,14 @@
 
         protected override FrameworkElement GenerateEditingElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         {
+            FrameworkElement editingElement = base.GenerateEditingElement(cell, dataItem);
             if (DataGridHelper.IsDefaultValue(this, EditingElementStyleProperty))
             {
-                EditingElementStyle = cell.FindResource(typeof(ComboBox)) as Style;
+                // As for the display element, the themed combo box style is referenced rather than
+                // copied onto the column, so the editor follows theme changes as well.
+                editingElement.SetResourceReference(FrameworkElement.StyleProperty, typeof(ComboBox));
             }
 
-            FrameworkElement editingElement = base.GenerateEditingElement(cell, dataItem);
             // The base editor does not take the column's ItemsSource binding, so it is copied onto
             // the combo box; without it the editor opens with no choices.
             DataGridHelper.CopyDependencyPropertyBinding(this, editingElement, ItemsSourceProperty, ItemsControl.ItemsSourceProperty);
